Emotion-driven affection changes are hard-wired to one per conversation turn. A character setup cannot allow two or three emotional beats per turn, and cannot switch emotion-driven changes off while keeping touch and manual adjustments. There is a related oddity. When the rating is already at the top or bottom of the range, an emotion that cannot move it still uses up the turn, so an opposite emotion later in that turn is ignored. The per-turn limit should be configurable in the inspector and at runtime, and it should be possible to choose whether these no-op changes count against it. Today's behaviour must stay the default.

Today the manager tracks emotion-driven changes with a single bool, `_emotionAdjustedThisTurn`. `TryAdjustForQueuedEmotion` maps Happy and Relaxed to `positiveEmotionDelta` and Angry and Sad to `negativeEmotionDelta`. It returns early when the delta is zero or the bool is already set. Otherwise it sets the bool and calls `AdjustRatingBy`. `ResetEmotionTracking` clears the bool, and the conversation side probably calls it at every turn boundary; the expression controller does so through `Resolve()`. The limit of one is therefore a property of the type itself, not a setting. The deltas next to it are serialized fields and can be tuned per scene. The count cannot.

The second issue is documented in the code's own comment. Because the flag is set before adjusting, a clamped no-op consumes the turn. At rating 100, a Happy expression goes through `SetRating`, which clamps 101 back to 100 and reports `RatingChanged` false. The flag is still set. If the model then emits Sad in the same turn, the early return swallows it, even though the Sad would have lowered the rating to 99. Whether that is desirable is a design choice, so I want it to be a choice rather than a side effect.

I will replace the bool with an int counter, `_emotionAdjustmentsThisTurn`, and compare it against a new serialized `maxEmotionAdjustmentsPerTurn` that defaults to 1. With the default, the first non-neutral emotion moves the counter from 0 to 1. The next one finds `1 >= 1` and returns false, which matches the old bool exactly. A value of 0 means `0 >= 0` on the first call, so emotion-driven changes are off. `AdjustRatingBy`, `ResetToDefault` and `SwitchActiveSet` do not go through this check, so touch reactions and menu resets keep working. That gives "disable emotions only" without a separate toggle.

For the clamped case I will add a serialized `countClampedEmotionAdjustments`, defaulting to true so the present behaviour stays. When it is false and `result.RatingChanged` comes back false, I hand the allowance back by decrementing the counter. I considered checking before the adjustment whether the rating sits at the edge in the delta's direction. That would duplicate the clamp logic that already lives in `SetRating` against `AffectionRatingStore.MinRating` and `MaxRating`. Reading `RatingChanged` off the result trusts the one place that clamps. When the emotion is not neutral, the only way `RatingChanged` can be false is a clamp, because a zero delta returns early. So the decrement fires in exactly the case the option describes.

I also thought about letting the option skip the increment altogether and counting only after a real change. The trouble is that `AdjustRatingBy` raises `OnRatingChanged` synchronously from `SetRating`. If the counter were bumped afterwards, a listener that re-enters `TryAdjustForQueuedEmotion` during the event would still see the old count and could slip past the limit. Incrementing first and rolling back only on the no-change path keeps re-entrancy as safe as it is today. The rollback path raises no event, because `SetRating` only invokes `OnRatingChanged` when the value moved. No listener can run between the increment and the decrement in that case.

Worked example with the defaults (limit 1, clamped counted), rating 100. Happy: counter 0→1, rating stays 100, returns false. Sad: `1 >= 1`, returns false, rating 100. That matches the current lines.

Same start with `countClampedEmotionAdjustments` false. Happy: counter 0→1, rating stays 100, `RatingChanged` false, counter back to 0, returns false. Sad: counter 0→1, rating 99, returns true. A third emotion in the turn is then rejected. With limit 2 and rating 50, Happy then Angry then Relaxed gives 51, then 50. The Relaxed is rejected because the counter is 2.

Runtime code should be able to change these without reaching into serialized fields, so I will expose `MaxEmotionAdjustmentsPerTurn` and `CountClampedEmotionAdjustments` as properties. The setter of the former floors negative input at 0. A negative limit would behave like 0 anyway under `>=`, but flooring keeps the reported value honest. I will also add `EmotionAdjustmentsRemainingThisTurn`, computed as the limit minus the counter and floored at 0. A menu or debug overlay can show it without duplicating the rule. It reads 0 when the limit is lowered mid-turn below the counter, rather than going negative. The inspector gets `Min(0)` on the field, plus an `OnValidate` that floors the value. `Min` alone only constrains the inspector widget, not values already in scene data.

Lowering the limit mid-turn needs no special handling. The counter simply already meets or exceeds it, and further emotion changes wait for `ResetEmotionTracking`. Raising it mid-turn allows more changes right away, which is the natural reading. `ResetEmotionTracking` sets the counter to 0, so `SwitchActiveSet` and `ResetToDefault` keep their current effect of giving the new or reset set a fresh allowance.

Nothing else in the class changes. `SetRating` still clamps, saves even when the value is unchanged, logs save failures, and computes the tier flag. The default result built at the top of `TryAdjustForQueuedEmotion` is still what comes back for neutral emotions and for an exhausted allowance. Its comment stays true.

Callers are unaffected at the source level. The conversation's expression function uses `Resolve()` and `TryAdjustForQueuedEmotion(key, out var affectionResult)`. The expression controller calls `ResetEmotionTracking()`. Tests use `EnsureExists`, `AdjustRatingBy`, `SwitchActiveSet` and `Rating`. All of those keep their signatures, and with the default settings their results are identical. A manager created through `EnsureExists` via `AddComponent` gets the field initialisers, so it starts with limit 1 and clamped changes counted.

The header comment describes the limit as "one per turn by a flag". The class summary says 1 ターンにつき 1 回まで. The comment above the increment explains the clamped example in terms of the flag. All three become inaccurate, so I will reword them for a configurable count, keep the rating-100 example under the default, and note what the option changes.

A test should pin down four things. With defaults, a second non-neutral emotion in one turn returns false and leaves the rating. With the limit at 2, two changes land and the third does not, and `EmotionAdjustmentsRemainingThisTurn` goes 2, 1, 0. With the limit at 0, `TryAdjustForQueuedEmotion` returns false while `AdjustRatingBy(5)` still moves the rating. At `MaxRating` with clamped changes uncounted, Happy then Sad yields `MaxRating - 1`. With clamped changes counted it stays at `MaxRating`. After `ResetEmotionTracking`, the remaining count returns to the limit.

@@ -3,8 +3,10 @@
  * is loaded from AffectionRatingStore on Awake and on each set switch, and saved back on every
  * change. All changes funnel through SetRating, which clamps to the store's range, saves, raises
  * OnRatingChanged only when the value moved, and reports whether the tier changed. Emotion-driven
- * changes are limited to one per turn by a flag that callers clear with ResetEmotionTracking at
- * each turn boundary.
+ * changes are limited per turn by a counter that callers clear with ResetEmotionTracking at each
+ * turn boundary. The limit (one by default, zero disables emotion-driven changes) and whether a
+ * change absorbed by the range edge still counts against it are inspector settings that can also
+ * be changed at runtime.
  */
 using System;
 using UniVRM10;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// 選択中セットの好感度（0〜100）を保持し、増減を <see cref="AffectionRatingStore"/> へ保存する。
-/// 会話中の感情表現による増減は 1 ターンにつき 1 回まで。
+/// 会話中の感情表現による増減は 1 ターンにつき設定した回数まで（既定 1 回）。
 /// </summary>
 [DisallowMultipleComponent]
 public class AffectionRatingManager : MonoBehaviour
@@ -20,14 +22,38 @@
     [SerializeField] private int positiveEmotionDelta = 1;
     [SerializeField] private int negativeEmotionDelta = -1;
 
+    [Tooltip("1 ターンに感情表現で好感度を増減できる回数。0 で感情による増減を無効にする。")]
+    [SerializeField, Min(0)] private int maxEmotionAdjustmentsPerTurn = 1;
+
+    [Tooltip("上限・下限で値が変わらなかった増減も 1 回として数えるか。")]
+    [SerializeField] private bool countClampedEmotionAdjustments = true;
+
     private string _setId;
-    private bool _emotionAdjustedThisTurn;
+    private int _emotionAdjustmentsThisTurn;
 
     public static AffectionRatingManager Instance { get; private set; }
 
     public event Action<int> OnRatingChanged;
 
     public int Rating { get; private set; }
+
+    /// <summary>1 ターンに感情表現で増減できる回数（0 以上）。0 なら感情による増減は行わない。</summary>
+    public int MaxEmotionAdjustmentsPerTurn
+    {
+        get => maxEmotionAdjustmentsPerTurn;
+        set => maxEmotionAdjustmentsPerTurn = Mathf.Max(0, value);
+    }
+
+    /// <summary>範囲の端で値が変わらなかった感情による増減も回数に数えるか。</summary>
+    public bool CountClampedEmotionAdjustments
+    {
+        get => countClampedEmotionAdjustments;
+        set => countClampedEmotionAdjustments = value;
+    }
+
+    /// <summary>このターンに残っている感情による増減の回数。</summary>
+    public int EmotionAdjustmentsRemainingThisTurn =>
+        Mathf.Max(0, maxEmotionAdjustmentsPerTurn - _emotionAdjustmentsThisTurn);
 
     private void Awake()
     {
@@ -50,6 +76,13 @@
         {
             Instance = null;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Min only constrains the inspector widget, so values already stored in scene data are
+        // floored here as well.
+        maxEmotionAdjustmentsPerTurn = Mathf.Max(0, maxEmotionAdjustmentsPerTurn);
     }
 
     /// <summary>既存のマネージャーを返す。無ければ専用の GameObject を作る。</summary>
@@ -103,7 +136,7 @@
     /// <summary>ターンの区切りで感情による増減の回数制限を解除する。</summary>
     public void ResetEmotionTracking()
     {
-        _emotionAdjustedThisTurn = false;
+        _emotionAdjustmentsThisTurn = 0;
     }
 
     /// <summary>会話の感情表現に応じて好感度を増減する（喜び・安らぎで上昇、怒り・悲しみで低下）。変化したら true。</summary>
@@ -115,16 +148,23 @@
         int delta = key.Equals(ExpressionKey.Happy) || key.Equals(ExpressionKey.Relaxed) ? positiveEmotionDelta
             : key.Equals(ExpressionKey.Angry) || key.Equals(ExpressionKey.Sad) ? negativeEmotionDelta
             : 0;
-        if (delta == 0 || _emotionAdjustedThisTurn)
+        if (delta == 0 || _emotionAdjustmentsThisTurn >= maxEmotionAdjustmentsPerTurn)
         {
             return false;
         }
 
-        // The flag is set before adjusting, so even a clamped no-op uses up the turn. For example,
-        // at rating 100 a Happy expression leaves 100, returns false, and blocks further emotion
-        // changes this turn.
-        _emotionAdjustedThisTurn = true;
+        // The allowance is counted before adjusting, so a listener of OnRatingChanged that
+        // re-enters here already sees it used. By default even a clamped no-op uses it: at rating
+        // 100 with the default limit of 1, a Happy expression leaves 100, returns false, and blocks
+        // further emotion changes this turn. When clamped no-ops are not counted, the allowance is
+        // handed back so a later Sad expression in the same turn can still lower the rating.
+        _emotionAdjustmentsThisTurn++;
         result = AdjustRatingBy(delta);
+        if (!result.RatingChanged && !countClampedEmotionAdjustments)
+        {
+            _emotionAdjustmentsThisTurn--;
+        }
+
         return result.RatingChanged;
     }
 
